Pressing Show with a status or navigation bar height that is empty or not a number throws an exception in the middle of the GUI code. The Avatar Builder does not start, and the screen orientation is left locked from the half-finished start. A bad setting should instead give a clear error message, leave the harness and orientation untouched, and let the user fix the value and try again.

The two bar heights are kept as public strings and converted with float.Parse only when Show is clicked. In that handler the first steps are assigning Screen.orientation back to itself and calling SetAllOrientations(false). Only after that does the ABArgs initializer parse the two strings. If StatusBarHeight is "" or "abc", float.Parse throws FormatException; if it is null, it throws ArgumentNullException. The exception escapes OnGUI. this.enabled = false, _abManager.Initialize and ToggleActiveBridge never run. The orientation has already been locked, though, and nothing unlocks it. The user sees no hint about which field is wrong beyond a stack trace, and the same thing happens on every click.

I want both values checked before anything changes state. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture that float.Parse(string) uses, so every string accepted today, such as "24.5", still gives the same number. It also keeps the culture set up in Awake meaningful. On failure the handler logs an error through Debug.LogError, which the file already uses for the missing manager, and names the field and its text. It then breaks out of the switch case. A break is legal there because the nearest enclosing breakable statement is the switch, and nothing in the LoggedIn case follows the Show block. I prefer this to wrapping float.Parse in a try/catch. That would have to list several exception types and would still need the orientation calls moved after it. I also prefer it to silently falling back to 0, which would start the builder with a layout the user never asked for.

Edge cases: a null string makes TryParse return false rather than throw, so it takes the same logged path. If both fields are bad, only the status bar height is reported, because the handler stops at the first failure. That is enough to guide the user. Valid input follows exactly the old order: orientation, SetAllOrientations(false), building ABArgs with the parsed values, disabling the component, Initialize, then ToggleActiveBridge(false). The AbScenes example sets both heights to "0", which parses to 0f as before. Two comments describe float.Parse calls that will no longer exist: the one on the fields and the one in Awake about reading "0.5". Both need rewording. A test should pin down two cases. An empty or non-numeric height must leave the component enabled and must not reach Initialize. "0" and "24.5" must still produce ABArgs with 0f and 24.5f.

For example, with StatusBarHeight "24.5" and NavigationBarHeight "0", the current code and the new code both pass 24.5f and 0f to ABArgs. With StatusBarHeight "" the current code locks the orientation and then throws FormatException from OnGUI. The new code logs that StatusBarHeight "" is not a number and returns without touching the orientation, and the harness stays on the LoggedIn screen ready for another click.

@@ -46,8 +46,9 @@
         private LEGO.AB.ABManager _abManager;
 
         /// <summary>
-        /// Kept as strings and turned into floats with float.Parse when Show is pressed, so they
-        /// must hold numbers such as "24.5".
+        /// Kept as strings and read as floats when Show is pressed, so they must hold numbers
+        /// such as "24.5"; a value that is not a number is logged and the Avatar Builder is not
+        /// started.
         /// </summary>
         [Header("Avatar Builder Settings")]
         public string StatusBarHeight;
@@ -84,8 +85,8 @@
 
             // Update the current culture for en-US, to use '.' as the default decimal separator rather than ','
             CultureInfo cultureInfo = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-            // Cloning gives a writable culture. With "." as the separator, the float.Parse calls
-            // in OnGUI read "0.5" the same on every device locale.
+            // Cloning gives a writable culture. With "." as the separator, the bar height parsing
+            // in OnGUI reads "0.5" the same on every device locale.
             cultureInfo.NumberFormat.NumberDecimalSeparator = ".";
             CultureInfo.CurrentCulture = cultureInfo;
 
@@ -390,6 +391,23 @@
                     {
                         if (GUI.Button(buttonRectangle, "Show"))
                         {
+                            float statusBarHeight;
+                            float navigationBarHeight;
+
+                            // Both heights are checked before the orientation is locked, so a bad
+                            // value leaves the harness as it is and can be fixed and retried.
+                            if (!float.TryParse(StatusBarHeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out statusBarHeight))
+                            {
+                                Debug.LogError("StatusBarHeight \"" + StatusBarHeight + "\" is not a number, the Avatar Builder is not started");
+                                break;
+                            }
+
+                            if (!float.TryParse(NavigationBarHeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out navigationBarHeight))
+                            {
+                                Debug.LogError("NavigationBarHeight \"" + NavigationBarHeight + "\" is not a number, the Avatar Builder is not started");
+                                break;
+                            }
+
                             Screen.orientation = Screen.orientation;
 
                             SetAllOrientations(false);
@@ -399,8 +417,8 @@
                                 LoadMethod = LoadMethod,
                                 Environment = Environment,
                                 Locale = ChosenLocale,
-                                StatusBarHeight = float.Parse(StatusBarHeight),
-                                NavigationBarHeight = float.Parse(NavigationBarHeight),
+                                StatusBarHeight = statusBarHeight,
+                                NavigationBarHeight = navigationBarHeight,
                                 IsUserAPlayAccount = IsUserAPlayAccount,
                                 SoundEnabled = IsSoundEnabled,
                                 EnableABTutorial = EnableABTutorial,
